Saves and settings are written straight over the only copy on disk. If the game is killed or the device loses power while a file is being written, the file can end up empty or cut off. The next start then fails while reading it, and the archive is lost. The game should keep the last good copy of each file it writes and quietly use that copy when the main file is missing, empty or unreadable. An archive that survives only as that copy should still count as present, and deleting an archive should delete both copies.

Every file this manager handles goes through two static helpers. `Write` creates the persistent data folder and calls `File.WriteAllText` on the target path, which replaces whatever was there. `Read` checks `File.Exists` and passes the whole text to `JsonConvert.DeserializeObject<T>`, returning `default(T)` only when the file is absent. There is exactly one copy of each file, and nothing guards the window in which it is being rewritten.

That window matters most for the archive files named by `ArchiveFile`, such as "Single2.json", because `SaveCompletefile` rewrites the whole `Completefile` on every save. It matters just as much for "Settings.json" and "GameData.json". If a write stops halfway, the file holds truncated JSON or nothing at all. A truncated `Settings.json` like `{"language":1` makes `DeserializeObject` throw a `JsonReaderException` inside `Awake`. By then `Instance` has been assigned, so `SettingsDate` and `GameData` stay null and later code such as the lookup of `SettingsDate.language` fails. An empty file deserializes to null, so the game silently starts from fresh defaults and the player's archive list is gone.

The fix I want is a backup copy next to each file, with `Read` falling back to it. I add a small `BackupOf` helper that appends ".bak" to a full path, giving for example "Single2.json.bak". Keeping the name derived from the path, not from the bare file name, means `Read`, `Write`, `IsArchive` and `Remove` all build it the same way from `PathOf`. The JSON format of the main files does not change, so existing saves load exactly as before.

In `Write`, before the new text goes out, the current file is copied over the backup with `File.Copy(path, BackupOf(path), true)`. If the write then stops partway, the backup still holds the previous good state. One trap is obvious. If the main file is already corrupt, because the game just loaded from the backup, a blind copy would overwrite the good backup with the broken file. So the copy only happens when the current file parses. I check that with a `TryRead<object>` call, which yields a non-null token for any valid JSON document and null for empty, truncated or "null" content.

I thought about writing to a temporary file and moving it into place. Without a backup, though, that still leaves a single copy. It also needs extra delete and move steps, because `File.Move` refuses an existing target. Keeping a backup gives the fallback in one copy call, and a cut-off write of the main file is handled by `Read` anyway. I prefer the simpler shape.

`Read` splits into the public-facing logic and a private `TryRead<T>(string path)` that works on a full path. `TryRead` returns `default(T)` when the file is missing. It also returns `default(T)` when `DeserializeObject` throws a `JsonException`. That type is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so the existing using is enough. `Read` tries the main path first. If that gives null, it tries `BackupOf(path)`. Comparing an unconstrained `T` to null compiles, and every `T` used here is a class, so null means "nothing usable".

One behaviour change follows, and I accept it on purpose. A main file that does not parse and has no usable backup now reads as null instead of throwing. In `Awake`, that means the `??` falls through to a fresh `SettingsDate` or `GameDate`, which is the same path a first run takes. For `ReadTheArchive`, a null `Completefile` still fails at the `Completefile.GameSettings.Archive = true` line, as it does today for a missing file. I update the comment there so it says the file or its backup must exist and parse, because reading can now succeed from the backup alone.

`IsArchive` has to agree with `Read`. If only "Single2.json.bak" survives, `Read` would load it, so `IsArchive(GameTybe.Single, 2)` should answer true. Today it answers false. The new version builds the path once and returns true if either the main file or its backup exists.

`Remove` deletes the archive file before dropping the entry, because the name needs `Archive[number].Player`. It now deletes the backup in the same place for the same reason. Otherwise a deleted archive could come back through `IsArchive` or `Read`, which would be the opposite of what deleting means. `File.Delete` does nothing when the file is missing, so archives saved before backups existed are removed without error. For `Remove(GameTybe.Single, 0)`, where entry 0 has `Player` 2, both "Single2.json" and "Single2.json.bak" go away, and then the entry is removed and `SaveGameData` runs as before.

Here is a second example of the normal path. Saving settings twice in a row first writes "Settings.json" with no backup, because there was no previous file. The second save copies the first result to "Settings.json.bak" and then writes the new one. With intact files, `Read` always returns the main file's content, the same as now. The backup is consulted only when the main file is missing, empty or broken.

Callers are unaffected in their signatures and results on healthy files. `SaveSettings`, `SaveGameData` and `SaveCompletefile` still call `Write` with the same names. The UI code that calls `SaveSettings` from the teaching pages or `SaveGameData` from the quit page keeps working unchanged. The `Awake` comment about `Read` returning null for an absent file no longer holds when a backup of that file exists, so it needs a change.

Tests should pin down these cases. A truncated main file with a good backup reads the backup. An empty main file with no backup reads as null instead of throwing. Writing over a corrupt main file leaves the existing backup untouched. `IsArchive` is true when only the backup exists. `Remove` leaves neither file behind.

@@ -42,6 +42,14 @@
     }
 
     /// <summary>
+    /// The backup sits next to the file it protects, for example "Single2.json.bak".
+    /// </summary>
+    static string BackupOf(string path)
+    {
+        return path + ".bak";
+    }
+
+    /// <summary>
     /// The file name is the mode name followed by the player number, for example GameTybe.Single
     /// with player 2 gives "Single2.json".
     /// </summary>
@@ -52,9 +60,33 @@
 
     static T Read<T>(string file)
     {
-        // A missing file yields default(T), which is null for these classes. Callers must handle
-        // that.
-        return File.Exists(PathOf(file)) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(PathOf(file))) : default(T);
+        // The backup is used when the main file is missing, empty or not valid JSON. If neither
+        // copy can be read this yields default(T), which is null for these classes. Callers must
+        // handle that.
+        string path = PathOf(file);
+        T value = TryRead<T>(path);
+        if (value == null)
+        {
+            value = TryRead<T>(BackupOf(path));
+        }
+        return value;
+    }
+
+    static T TryRead<T>(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return default(T);
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            // A write that stopped halfway leaves broken JSON behind.
+            return default(T);
+        }
     }
 
     static void Write(string file, object value)
@@ -62,7 +94,14 @@
         // Creating the folder first keeps WriteAllText from failing on a first write. The call
         // does nothing if the folder already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(PathOf(file), JsonConvert.SerializeObject(value));
+        string path = PathOf(file);
+        // The current file becomes the backup before it is overwritten, but only when it still
+        // parses, so a broken file never replaces a good backup.
+        if (TryRead<object>(path) != null)
+        {
+            File.Copy(path, BackupOf(path), true);
+        }
+        File.WriteAllText(path, JsonConvert.SerializeObject(value));
     }
 
     public void SaveSettings()
@@ -88,7 +127,9 @@
 
     public bool IsArchive(GameData.GameTybe GameTybe, int Player)
     {
-        return File.Exists(PathOf(ArchiveFile(GameTybe, Player)));
+        string path = PathOf(ArchiveFile(GameTybe, Player));
+        // A backup alone still counts, because Read falls back to it when the main file is gone.
+        return File.Exists(path) || File.Exists(BackupOf(path));
     }
 
     public void ReadTheArchive(GameData.GameTybe GameTybe, int number)
@@ -97,7 +138,8 @@
         // which archive file is read.
         var Archive = GameTybe == global::GameData.GameTybe.Single ? GameData.Archive1 : GameData.Archive2;
         Completefile = Read<GameData.Completefile>(ArchiveFile(GameTybe, Archive[number].Player));
-        // The archive is never null-checked, so the file for that entry must exist.
+        // The archive is never null-checked, so the file for that entry or its backup must exist
+        // and parse.
         Completefile.GameSettings.Archive = true;
         UItybe = global::GameData.UItybe.Loading;
         SceneManager.LoadScene("Loading");
@@ -106,9 +148,11 @@
     public void Remove(GameData.GameTybe GameTybe, int number)
     {
         var Archive = GameTybe == global::GameData.GameTybe.Single ? GameData.Archive1 : GameData.Archive2;
-        // The file is deleted before the entry is removed, because the file name needs
-        // Archive[number].Player.
-        File.Delete(PathOf(ArchiveFile(GameTybe, Archive[number].Player)));
+        // The file and its backup are deleted before the entry is removed, because both names
+        // need Archive[number].Player.
+        string path = PathOf(ArchiveFile(GameTybe, Archive[number].Player));
+        File.Delete(path);
+        File.Delete(BackupOf(path));
         Archive.RemoveAt(number);
         SaveGameData();
     }
